Loading plugins falls apart when one jar in the folder has no parsed plugin.yml, for example because it is missing or malformed. Building its PluginInfo throws on the background thread, the rest of the folder is never reported and PluginLoadComplete never fires, so the caller waits forever. A broken jar should still show up as an entry, described by its file details and named after its file. The remaining plugins and the completion event should then follow as usual.

LoadPlugins turns every PluginFileDetails from _data.GetPlugins into a PluginInfo through one object initializer. That initializer reads plugin.PluginYml.Name, .Description, .Main, .GetDistinctAuthors() and the rest without any check. The data layer probably yields entries whose PluginYml is null when a jar has no plugin.yml or it cannot be parsed. That still has to be checked, but nothing here rules it out. In that case the first member access throws a NullReferenceException inside the delegate passed to Task.Run. LoadPluginsAsync keeps no task, so the exception is never observed. Every later plugin in the sequence goes unreported, and loadCompleted.Report(true) is never reached. Callers wait on PluginLoadComplete to know a load has finished, so they hang on a folder that holds a single bad jar. A null entry in the sequence fails the same way.

I could wrap the loop body in a try/catch and skip the entry. That hides the broken jar from the user, who is the one who needs to know it is there. It also lumps real bugs in with a missing file. Using ?. on every PluginYml member is also tempting, but some of those members may be value types, which would stop compiling. I prefer to build the PluginInfo from the file-level details first: FileName, FileRelativeLocation, FileLocation, FileSize and IsEnabled. Those never depend on the yml. The yml-derived fields are then filled in only when PluginYml is present. Without a yml, Name falls back to the file name so the entry still has a readable label. A null entry carries nothing to show, so it is skipped with continue.

Valid plugins keep exactly their present values, because every field is assigned the same expression as before, including a null Name from a yml that omits it. For a yml-less entry, the existing code further down already turns the null Commands and Permissions into empty dictionaries. Authors, Dependencies and SoftDependencies stay null. That matches what a yml without depend sections probably produces today. The cancellation check, the pacing sleep and the completion report are unchanged. The header comment describes the load sequence, so it needs one sentence about such entries.

Take a folder holding broken.jar, whose PluginYml is null, followed by good.jar. Today the first iteration throws, and there is no PluginFound for either jar and no PluginLoadComplete. Afterwards PluginFound fires for broken.jar with Name "broken.jar", its file location and size, empty Commands and Permissions, and null Version and Main. PluginFound then fires for good.jar with its yml data, and PluginLoadComplete follows. A folder of only valid jars produces the same events as it does now.

A test should place a jar without plugin.yml next to a valid one. It should assert that PluginLoadComplete is raised, that two PluginInfo objects arrive, and that the broken one has Name equal to its FileName and non-null, empty Commands and Permissions.

@@ -2,7 +2,8 @@
  * Manages the plugin files in a folder. Each operation is handed to
  * PluginManagerDataImplementation on a background task, and its result is reported through events
  * tagged with the caller's eventId. Loading walks the plugins one at a time, turns each into a
- * PluginInfo and raises PluginFound through Progress objects, then PluginLoadComplete. A shared
+ * PluginInfo and raises PluginFound through Progress objects, then PluginLoadComplete. A plugin
+ * without a parsed plugin.yml is still reported from its file details alone. A shared
  * cancellation source lets CancelPluginLoad stop a load that is running. Enable, disable and
  * delete raise their events straight from worker threads, and the bulk toggles run single toggles
  * in parallel before raising ToggleAllCompleted.
@@ -162,25 +163,40 @@
         
         foreach (var plugin in pluginFiles)
         {
+            // An entry without any details cannot be described, so it is passed over.
+            if (plugin == null)
+            {
+                continue;
+            }
+
             var pluginInfo = new Core.ServerAssets.Plugin.PluginInfo()
             {
-                Name = plugin.PluginYml.Name,
-                Description = plugin.PluginYml.Description,
-                Website = plugin.PluginYml.Website,
-                Version = plugin.PluginYml.Version,
-                ApiVersion = plugin.PluginYml.ApiVersion,
+                Name = plugin.FileName,
                 IsEnabled = plugin.IsEnabled,
                 FileName = plugin.FileName,
                 FileRelativeLocation = plugin.FileRelativeLocation,
                 FileLocation = plugin.FileLocation,
-                FileSizeInKiloByte = plugin.FileSize,
-                Main = plugin.PluginYml.Main,
-                Authors = plugin.PluginYml.GetDistinctAuthors(),
-                Dependencies = plugin.PluginYml.Depend,
-                SoftDependencies = plugin.PluginYml.SoftDepend,
-                Commands = plugin.PluginYml.Commands,
-                Permissions = plugin.PluginYml.Permissions
+                FileSizeInKiloByte = plugin.FileSize
             };
+
+            // A jar whose plugin.yml is missing or unreadable has no PluginYml. It is still
+            // reported from its file details, named after its file, instead of throwing on the
+            // worker thread and ending the load without PluginLoadComplete.
+            var pluginYml = plugin.PluginYml;
+            if (pluginYml != null)
+            {
+                pluginInfo.Name = pluginYml.Name;
+                pluginInfo.Description = pluginYml.Description;
+                pluginInfo.Website = pluginYml.Website;
+                pluginInfo.Version = pluginYml.Version;
+                pluginInfo.ApiVersion = pluginYml.ApiVersion;
+                pluginInfo.Main = pluginYml.Main;
+                pluginInfo.Authors = pluginYml.GetDistinctAuthors();
+                pluginInfo.Dependencies = pluginYml.Depend;
+                pluginInfo.SoftDependencies = pluginYml.SoftDepend;
+                pluginInfo.Commands = pluginYml.Commands;
+                pluginInfo.Permissions = pluginYml.Permissions;
+            }
 
             // Missing commands or permissions sections become empty dictionaries, so consumers
             // never see null collections.
